The lookups in PriorityWorkQueue are harder to read than they should be. Three methods each spell out their own "is this position still inside the list, otherwise null" test, every time in a slightly different shape. The binary search takes a bare true or false that says nothing at the call site about which end of a run of equal items is meant. Tidy this so that the end-of-queue rule exists once and each search says what it looks for. Ordering, the placing of equal items, null results and all public signatures must stay exactly as they are.

The queue is a sorted list of handles, and nearly everything it answers comes down to finding an index and then turning that index into a handle or null. The second half of that is written three times. iterator tests myItems.Count > 0 before taking element 0, next tests index > 0 && index < myItems.Count, and ceilSearch tests index < myItems.Count and combines it with a comparison in the same conditional. They all express one rule, that a position past the last item has no handle, but a reader has to work that out separately for each.

The other awkward spot is bound. Its second parameter decides whether items equal to the given one count as lying before the result, so add passes true and ceilSearch passes false. Neither call explains itself. Inside, the flag turns up again in order < 0 || after && order == 0, which mixes && and || without parentheses and has to be read against the summary to be trusted. This matters because the difference carries the queue's promise that items comparing equal keep the order in which they were added.

For the first part I want one private helper, handleAt, which returns the handle at an index or null when the index reaches the count. iterator becomes handleAt(0). ceilSearch asks for the handle at its search result and then only has to decide whether that handle compares equal. I leave negative indexes out of the helper's contract, because only next can meet one, and there it means something different: the handle is not in the queue at all.

That case in next needs care. Today it adds one to the result of IndexOf straight away, so an unknown handle gives 0 and the index > 0 test turns it into null. If I simply passed IndexOf plus one to handleAt, an unknown handle would yield the first item, and a loop stepping through the queue after its current handle was removed could start over. So next keeps the raw index, returns null when it is negative, and otherwise asks for the following position.

For the search I give the two meanings names, lowerBound and upperBound, over a single loop. Writing two complete binary searches would also remove the flag, but it would duplicate the part that is easiest to get wrong. Instead the shared loop, countBefore, takes a Predicate<int> that judges the comparison result: order < 0 for the lower bound and order <= 0 for the upper. Predicate needs the System namespace imported. The lambdas capture nothing, so the compiler can reuse the delegates; what remains is one indirect call per step of a logarithmic search, which I accept for the clarity.

Take integers 10, 20, 20, 30 under the default comparer. Adding another 20 now runs bound with true: the middle index 2 compares equal and moves low to 3, then 30 compares greater and the result is 3, after both existing twenties. upperBound visits the same indexes and also gives 3. Searching for 20 with false narrows to index 1, the first twenty, and lowerBound does the same. Searching for 25 lands on 30 at index 3, which does not compare equal, so the answer is null before and after. Searching for 40 gives index 4, equal to the count, and handleAt supplies the null.

The comparer keeps receiving the queued item first and the sought item second, in the same sequence of probes, and ceilSearch still makes its one extra comparison only when there is a handle to compare. That is worth preserving, since TweenController passes its own comparer and searches with a separate searcher object, and such a comparer probably need not treat both arguments alike.

A test should pin down the edges these helpers now share: iterator on an empty queue gives null, next gives null both for the last handle and for one already removed, and ceilSearch returns the earliest of several equal items and null for a value between two items or above them all. Adding three items that compare equal and walking them with iterator and next should return them in insertion order, which would expose any mix-up between the two bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -29,27 +30,28 @@
 
         public void add(object item)
         {
-            myItems.Insert(bound(item, true), new QueueHandle(item));
+            myItems.Insert(upperBound(item), new QueueHandle(item));
         }
 
         /// <summary>The handle of the smallest item, or null when empty; the item stays queued.</summary>
         public QueueHandle iterator()
         {
-            return myItems.Count > 0 ? myItems[0] : null;
+            return handleAt(0);
         }
 
         /// <summary>The handle that follows the given one, or null after the last.</summary>
         public QueueHandle next(QueueHandle handle)
         {
-            int index = myItems.IndexOf(handle) + 1;
-            return index > 0 && index < myItems.Count ? myItems[index] : null;
+            int index = myItems.IndexOf(handle);
+            return index >= 0 ? handleAt(index + 1) : null;
         }
 
         /// <summary>The first handle whose item compares equal to the given one, or null.</summary>
         public QueueHandle ceilSearch(object item)
         {
-            int index = bound(item, false);
-            return index < myItems.Count && myComparer.Compare(myItems[index].current(), item) == 0 ? myItems[index] : null;
+            QueueHandle handle = handleAt(lowerBound(item));
+            bool found = handle != null && myComparer.Compare(handle.current(), item) == 0;
+            return found ? handle : null;
         }
 
         public void remove(QueueHandle handle)
@@ -65,15 +67,32 @@
                 myItems.RemoveAt(index);
         }
 
-        /// <summary>The index of the first item above the given one (after: true) or not below it.</summary>
-        private int bound(object item, bool after)
+        /// <summary>The handle at the given index, or null when the index is past the last item.</summary>
+        private QueueHandle handleAt(int index)
+        {
+            return index < myItems.Count ? myItems[index] : null;
+        }
+
+        /// <summary>The index of the first item not below the given one.</summary>
+        private int lowerBound(object item)
+        {
+            return countBefore(item, order => order < 0);
+        }
+
+        /// <summary>The index of the first item above the given one.</summary>
+        private int upperBound(object item)
+        {
+            return countBefore(item, order => order <= 0);
+        }
+
+        /// <summary>The number of leading items whose comparison with the given one satisfies the test.</summary>
+        private int countBefore(object item, Predicate<int> goesBefore)
         {
             int low = 0, high = myItems.Count;
             while (low < high)
             {
                 int middle = (low + high) / 2;
-                int order = myComparer.Compare(myItems[middle].current(), item);
-                if (order < 0 || after && order == 0)
+                if (goesBefore(myComparer.Compare(myItems[middle].current(), item)))
                     low = middle + 1;
                 else
                     high = middle;
